Settings fails with generic framework exceptions that give no clue what went wrong. Setting PowerOffTime above what the device register can hold throws a bare overflow error that says nothing about the limit. A bus map without the measure block, or a block whose flags or power-off field cannot be decoded, fails with a message that names no register or field. A non-zero PowerOffTimer is dropped silently. Each of these errors should say which value or field is at fault and, where it applies, what the allowed range is. The device protocol must not change.

The PowerOffTime setter multiplies the minutes by 60 and passes the product to Convert.ToUInt16. The product is an int, so any value above 1092 overflows the 16-bit register. The caller then gets an OverflowException from deep inside the conversion. It does not say that PowerOffTime was the problem, that the unit is minutes, or where the limit lies. The doc comment even records this as the expected behaviour. For a UI field that a user types into, that is a poor message: the person sees an arithmetic error, not "too many minutes".

I want the setter to check the value against the real limit before any conversion, and to throw ArgumentOutOfRangeException with the parameter, the offending value and a message. The message should give the maximum in minutes and the number of seconds the value would have become. The limit belongs in one place, so I define a private constant for it as ushort.MaxValue / 60, which is 1092. That way the number in the message and the check cannot drift apart. The guard runs before power_off is assigned and before the command is queued. This keeps today's property: a rejected value leaves the stored field and the command queue untouched, because the old conversion also threw before either happened. The exception type does change from OverflowException to ArgumentOutOfRangeException. A caller would notice that, and it is the intended difference. An argument out of range is what this really is. I considered keeping the overflow type with a better text, but callers that validate user input normally catch argument exceptions.

Two examples. With PowerOffTime = 1092, both versions queue SET_AUTO_POWER_OFF with 65520 and store 65520 in power_off. With PowerOffTime = 1093, the current code computes 65580, Convert.ToUInt16 throws a plain OverflowException, and nothing is queued. The new code throws ArgumentOutOfRangeException. Its message says PowerOffTime accepts at most 1092 minutes and that 1093 minutes would be 65580 seconds. Nothing is queued here either.

PowerOffTimer has the opposite weakness. Any non-zero value simply disappears, and the only hint is the doc comment. Throwing there would be too strong, because the property is probably bound two-way and would receive the device's own countdown back. I keep ignoring non-zero values, but I log them through Logs.Debug under the existing debug switch, in the same upper-case style as the flag setters. Resetting with 0 keeps queuing RESET_AUTO_POWER_OFF with an empty array, exactly as now.

In Update, the first line indexes values with the measure block register. A map that lacks it throws KeyNotFoundException, and the framework message does not say which key was missing. The dictionary is keyed by register numbers, so the number is the useful fact. I switch to TryGetValue and throw a KeyNotFoundException of my own. Its message gives the register in upper-case hex, the same formatting the flag logs use for masks, and how many registers the map does hold. Keeping the exception type means any caller that already catches KeyNotFoundException around a read keeps working. A null map still fails the same way as before, since TryGetValue on null throws just as the indexer did. I do not add a null guard; that is not what this is about.

The same method converts two decoded fields with Convert.ToUInt16: the flags word and the power-off seconds divided by 60. If ToShort yields something outside the ushort range, for example a negative value, the conversion throws an OverflowException that does not say which field of the block was bad. I route both through a small private helper that does the same conversion. It catches OverflowException and rethrows an OverflowException whose message names the field, the measure block register and the raw value, with the original as the inner exception. The type stays OverflowException, so anything catching it still does. The helper takes a long. That probably covers whatever ToShort returns, since its result is already used as an argument to Convert.ToUInt16 and in integer division by 60. This still has to be checked against the base class when compiling. Values that converted before convert to the same ushort now.

I leave the unchecked (ushort) casts for power_off_timer and the datalogger sample-rate fields as they are. They never throw today, and making them strict would change what valid reads produce. For the same reason, Update still assigns fields in the same order. A decoding failure on flags or power_off still happens before any field is written, as it does now, so a bad block never leaves the object half updated at those two points.

Some comments become false and have to be fixed. The PowerOffTime summary must describe the range check and the new exception instead of Convert.ToUInt16. The PowerOffTimer summary must mention the log line. The Update summary must describe the named missing-register error and the field-naming overflow. The header comment at the top gets a sentence saying that bad values and undecodable blocks raise exceptions naming what is at fault.

Tests should pin down these cases. PowerOffTime at 1092 queues 65520 and at 1093 throws ArgumentOutOfRangeException with nothing queued and power_off unchanged. PowerOffTimer = 0 still queues the reset, and a non-zero value queues nothing. Update with an empty dictionary throws KeyNotFoundException whose message contains the register in hex. A block whose flags decode to a negative value throws OverflowException with "Flags" in the message and an inner OverflowException. A normal block still yields PowerOffTime 5 from a raw 300.

@@ -3,7 +3,9 @@
  * the block from bus.Map into the private fields. Each setter stores the new value and queues a
  * command on the bus. Flag setters send a value/mask pair, in which boolValue picks FUNCTION_OR
  * for true and FUNCTION_AND for false. The generation alarm is inverted both ways: enabling it
- * sends the clear function, and Update reports it as on when its bit is 0.
+ * sends the clear function, and Update reports it as on when its bit is 0. Values the device
+ * register cannot hold and measure blocks that cannot be decoded raise exceptions whose messages
+ * name the property, register or field at fault.
  */
 using it.dratefen.calibrator.desktop.models.Modes;
 using it.dratefen.calibrator.desktop.models.Models;
@@ -28,10 +30,24 @@
         private ushort power_off_timer = 0;
 
         /// <summary>
-        /// The value is multiplied by 60 before it is queued: 5 is sent as 300. Any value above
-        /// 1092 makes Convert.ToUInt16 throw OverflowException.
+        /// The value is multiplied by 60 before it is queued: 5 is sent as 300. Values above
+        /// MAX_POWER_OFF_MINUTES (1092) throw ArgumentOutOfRangeException before anything is
+        /// stored or queued.
         /// </summary>
-        public ushort PowerOffTime { get { return power_off; } set { var minutes = Convert.ToUInt16(value * 60); power_off = minutes; bus.addCommand(RegisterCommands.SET_AUTO_POWER_OFF, new ushort[] { minutes }); } }
+        public ushort PowerOffTime
+        {
+            get { return power_off; }
+            set
+            {
+                if (value > MAX_POWER_OFF_MINUTES)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("PowerOffTime accepts at most {0} minutes, because the device stores the delay in seconds in a 16-bit register; {1} minutes would be {2} seconds.", MAX_POWER_OFF_MINUTES, value, value * 60));
+                }
+                var minutes = Convert.ToUInt16(value * 60);
+                power_off = minutes;
+                bus.addCommand(RegisterCommands.SET_AUTO_POWER_OFF, new ushort[] { minutes });
+            }
+        }
         public bool BeeperAlarm { get { return beep_alarm; } set { beep_alarm = value; bus.addCommand(RegisterCommands.SET_MAIN_FLAG, new ushort[] { boolValue(beep_alarm), Flags.MASK_ALARM }); if (debug) { Logs.Debug("ADDED COMMAND FOR BEEPER ALARM ({0}) FLAG MASK: {1}H", beep_alarm.ToString(), Flags.MASK_ALARM.ToString("x").ToUpper()); } } }
         public bool BeeperAlarmGeneration { get { return genAlarm; } set { genAlarm = value; bus.addCommand(RegisterCommands.SET_MAIN_FLAG, new ushort[] { boolValue(!genAlarm), Flags.MASK_GEN_OVERFLOW_ALARM }); if (debug) { Logs.Debug("ADDED COMMAND FOR BEEPER ALARM GENERATION ({0}) FLAG MASK: {1}H", genAlarm.ToString(), Flags.MASK_GEN_OVERFLOW_ALARM.ToString("x").ToUpper()); } } }
         public bool BeeperAlarmPowerOn { get { return acc; } set { acc = value; bus.addCommand(RegisterCommands.SET_MAIN_FLAG, new ushort[] { boolValue(acc), Flags.MASK_ACENSION }); if (debug) { Logs.Debug("ADDED COMMAND FOR BEEPER ALARM POWER ON ({0}) FLAG MASK: {1}H", acc.ToString(), Flags.MASK_ACENSION.ToString("x").ToUpper()); } } }
@@ -42,9 +58,9 @@
         public ushort DataloggerSampleRateValue { get { return dls_data; } set { dls_data = value; sendShort(RegisterMap.DataloggerSampleRateData, dls_data); } }
         /// <summary>
         /// Only 0 has an effect: it queues a reset with no data. Other values are ignored, and the
-        /// field changes only in Update.
+        /// field changes only in Update. When debug is on, an ignored value is logged.
         /// </summary>
-        public ushort PowerOffTimer { get { return power_off_timer; } set { if (value == 0) bus.addCommand(RegisterCommands.RESET_AUTO_POWER_OFF, new ushort[] { }); } }
+        public ushort PowerOffTimer { get { return power_off_timer; } set { if (value == 0) { bus.addCommand(RegisterCommands.RESET_AUTO_POWER_OFF, new ushort[] { }); } else if (debug) { Logs.Debug("IGNORED POWER OFF TIMER VALUE {0}: ONLY 0 (RESET) IS SUPPORTED", value.ToString()); } } }
 
         public bool PowerOffTimerEnabled { get { return power_off_timer > 0; } }
 
@@ -59,6 +75,23 @@
             return Flags.FUNCTION_OR;
         }
 
+        /// <summary>
+        /// Largest PowerOffTime, in minutes, whose value in seconds still fits the 16-bit register.
+        /// </summary>
+        private const ushort MAX_POWER_OFF_MINUTES = ushort.MaxValue / 60;
+
+        private ushort decodeUShort(long raw, string field)
+        {
+            try
+            {
+                return Convert.ToUInt16(raw);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Field {0} of the measure block at register {1}H holds {2}, which is not a valid unsigned 16-bit value.", field, RegisterMap.MeasureBlock.Register.ToString("x").ToUpper(), raw), ex);
+            }
+        }
+
         public Settings(): base()
         {
             // The register of the measure block, the same block whose bytes Update decodes.
@@ -71,14 +104,19 @@
         }
 
         /// <summary>
-        /// values must contain the measure block's register, or the indexer throws
-        /// KeyNotFoundException. The stored PowerOffTime is the raw value divided by 60, so 300
-        /// reads as 5.
+        /// values must contain the measure block's register; if it does not, a KeyNotFoundException
+        /// names the missing register. The stored PowerOffTime is the raw value divided by 60, so 300
+        /// reads as 5. A flags or power off field outside the unsigned 16-bit range raises an
+        /// OverflowException naming the field.
         /// </summary>
         public void Update(Dictionary<ushort, byte[]> values) {
-            byte[] bytes = values[RegisterMap.MeasureBlock.Register];
-            ushort flags = Convert.ToUInt16(this.ToShort(RegisterMap.Flags, bytes));
-            power_off = Convert.ToUInt16(this.ToShort(RegisterMap.PowerOffTime, bytes) / 60); 
+            byte[] bytes;
+            if (!values.TryGetValue(RegisterMap.MeasureBlock.Register, out bytes))
+            {
+                throw new KeyNotFoundException(string.Format("The bus map holds no data for the measure block register {0}H ({1} registers read), so the settings cannot be updated.", RegisterMap.MeasureBlock.Register.ToString("x").ToUpper(), values.Count));
+            }
+            ushort flags = decodeUShort(this.ToShort(RegisterMap.Flags, bytes), "Flags");
+            power_off = decodeUShort(this.ToShort(RegisterMap.PowerOffTime, bytes) / 60, "PowerOffTime");
             power_off_timer = (ushort)this.ToShort(RegisterMap.PowerOffTimeLeft, bytes);
             beep_alarm = (flags & Flags.MASK_ALARM) != 0;
             dl = (flags & Flags.MASK_DATA_LOGGER_BEEP) != 0;
